The rules that decide which feature classes the profile administrator offers are written out separately for every list. The detail and sub-detail choices each repeat the same walk over the Profile topic and the related tables, and the line, profile-line and polygon name lists repeat one loop three times. The places where the lists really differ are buried in near-identical code, so a rule change can easily reach one list and miss another. Please rework this so each shared rule lives in one place and each list states only what is special about it. Every list must keep its present contents, order and exceptions.

The administrator fills its grids and combo boxes from a handful of static methods that pick feature classes off a connection. Two of them, GetProfileFCListForDetail and GetProfileFCListForSubDetail, do nearly the same work: fetch the Profile topic, throw if it is null, scan the topic's classes, then follow the TB_PROFILE relations to pick up linked classes. GetLineFCList, GetProfileLineFCList and GetPolygonFCList are a second family, three copies of one loop over the connection that collects names and sorts them.

The cost is not the length in itself but that the differences are hard to spot. The detail list wants point or line geometry from both sources. The sub-detail list also takes attribute-only tables from the topic, and it takes related classes of any geometry. To learn that today I have to compare two long bodies condition by condition, because the guard, the sorted list, the relation test and the lookup are all the same text in both.

The string FID_PROFILE shows the same problem on a small scale. It is spelled out in both topic scans, in both relation tests and in the profile-line filter, five times in all. A typo in any one of them compiles cleanly and just yields a shorter list, which is an unpleasant kind of mistake to track down from a half-empty combo box.

So I want one builder per family, with the varying part handed in. For the profile lists that is BuildProfileFCList, which takes two predicates, one for classes found in the topic and one for classes reached through a relation. For the name lists it is BuildFCNameList, which takes one predicate. Each public method then shrinks to a call that says what it accepts.

Two predicates rather than one is deliberate. A single rule shared by both sources would be tidier, but it would change results. In the detail list a topic class must carry FID_PROFILE, while a related class is only checked for being active and for geometry, since the relation's child column already is FID_PROFILE. In the sub-detail list the related side has no geometry test whatsoever. Folding those into one rule would either drop related classes or let extra topic classes in.

A boolean switch such as "include tables" is the other obvious route. I decide against it because the sub-detail list differs in two independent ways, so one flag would carry two meanings and two flags would be read at the call as bare true and false. Predicates let the call itself say which types pass, and a method group like IsPointOrLine reads almost as prose there.

The geometry test gets a name of its own, because the main-class scan needs it as well. That scan nests three conditions: active, then point or line, then neither profile-named nor system-named. All three must hold, so they collapse into one condition with the same meaning. I leave the scan as its own loop: it walks the whole connection and returns classes instead of names, so neither builder fits it without extra parameters that only it would use.

Take an active attribute table NOTES in the Profile topic without FID_PROFILE. The present detail scan rejects it at the Contains test, and the present sub-detail scan accepts it through the FeatureClassType.Attribute branch. Afterwards IsProfilePointOrLine gives false for it, so the detail list still leaves it out, while the sub-detail predicate gives true on its first comparison, so that list still offers it.

Now take an active polygon class AREA that is reached only through a TB_PROFILE relation on FID_PROFILE. Today the detail method finds it and drops it at the point-or-line test; the sub-detail method adds it with no such test. With the builder, the detail call passes IsPointOrLine for related classes and gets false, and the sub-detail call passes a predicate that always gives true. The outcome is the same in both lists, and the contrast now sits in the arguments.

Some present behaviour looks questionable, and I keep it on purpose. The relation walk does not apply the TB_ prefix filter and only excludes TB_PROFILE_AXIS by name, so another TB_ child that is active and of an accepted type is still offered. The three name lists do not look at Active, so an inactive line class stays in them. Tightening either could make a class that a saved definition already refers to vanish from a combo box, and that deserves its own decision. The comments state both facts, so nobody takes them for slips in the shared code.

The order in which conditions run shifts slightly. The sub-detail scan currently asks every active non-system class whether it has FID_PROFILE before it looks at the type; now the type comes first, and attribute tables and polygons are never asked. The name lists now test the TB_ prefix before the type. These are plain lookups combined with logical operators, so which classes pass is unaffected. The Active test still comes first in the profile scans.

Exceptions have to stay put as well. The null-topic check moves into the builder unchanged, still ahead of any scanning, and still throws ArgumentOutOfRangeException naming connection, which is also the builder's own parameter name. Classes are still keyed by name under the current culture, and a child table whose name is already a key is still skipped before the lookup. The name lists are still sorted with StringComparer.CurrentCulture and returned read-only.

For callers nothing moves. The public signatures keep their names, parameters and return types, and the pages go on binding the results directly as item or data sources; the detail list alone feeds both the decoration page and the feature settings page. The new helpers are private, so the class offers nothing new to the rest of the administrator.

A test should pin the contrasts more than the common path. On a connection with a Profile topic I would check that an attribute table without FID_PROFILE is in the sub-detail list only, that a related polygon is in the sub-detail list only, and that a related point class is in both exactly once even when it also belongs to the topic. For the name lists I would check that an inactive line class is listed, that a TB_ line class is not, and that a line class without FID_PROFILE is in GetLineFCList but missing from GetProfileLineFCList. A connection without the topic should make both profile methods throw as they do now.

@@ -36,6 +36,11 @@
         /// Name prefix that IsTBSystemFeature tests for; the test is ordinal and case-sensitive.
         /// </summary>
         private const String PRE_TB = "TB_";
+        /// <summary>
+        /// Attribute that links a class to a profile; it is also the child column of the
+        /// TB_PROFILE relations that BuildProfileFCList follows.
+        /// </summary>
+        private const String ATT_FID_PROFILE = "FID_PROFILE";
 
         /// <summary>
         /// Widens the grid's columns so that together they fill the room left after row headers and
@@ -105,12 +110,45 @@
         }
 
         /// <summary>
+        /// True when the class holds point or line geometry.
+        /// </summary>
+        private static Boolean IsPointOrLine(FeatureClass featureClass)
+        {
+            return featureClass.Type == FeatureClassType.Point || featureClass.Type == FeatureClassType.LineString;
+        }
+
+        /// <summary>
+        /// True when the class holds point or line geometry and carries the FID_PROFILE attribute.
+        /// </summary>
+        private static Boolean IsProfilePointOrLine(FeatureClass featureClass)
+        {
+            return IsPointOrLine(featureClass) && featureClass.Attributes.Contains(ATT_FID_PROFILE);
+        }
+
+        /// <summary>
         /// Retrieves a List of FeatureClasses that will be used for the detail definitions.
         /// If a featureclass contains the attribute FID_PROFILE and the FeatureClassType is either POINT or LINE, then the fc will be added.
         /// </summary>
         /// <param name="connection">the current connection</param>
         /// <returns>FeatureClass List</returns>
         public static System.Collections.ObjectModel.ReadOnlyCollection<FeatureClass> GetProfileFCListForDetail(TBConnection connection)
+        {
+            // Related classes are not asked for FID_PROFILE again, because the relation is already
+            // joined on it.
+            return BuildProfileFCList(connection, IsProfilePointOrLine, IsPointOrLine);
+        }
+
+        /// <summary>
+        /// Builds the name-sorted class list behind the detail and sub-detail choices. Classes come
+        /// from the Profile topic and from the child tables of TB_PROFILE relations; inactive
+        /// classes are dropped from both sources.
+        /// </summary>
+        /// <param name="connection">the current connection</param>
+        /// <param name="acceptTopicClass">extra rule for classes found in the Profile topic</param>
+        /// <param name="acceptRelatedClass">extra rule for classes found through a relation</param>
+        /// <returns>FeatureClass List</returns>
+        private static ReadOnlyCollection<FeatureClass> BuildProfileFCList(TBConnection connection,
+            Predicate<FeatureClass> acceptTopicClass, Predicate<FeatureClass> acceptRelatedClass)
         {
             // A null Profile topic is rejected with ArgumentOutOfRangeException naming the
             // connection parameter.
@@ -125,14 +163,11 @@
 
             foreach (FeatureClass featureClass in topic.FeatureClasses)
             {
-                // First source: active, non-TB_ classes in the Profile topic that carry
-                // FID_PROFILE, narrowed below to point and line geometry.
-                if (featureClass.Active && !IsTBSystemFeature(featureClass) && featureClass.Attributes.Contains("FID_PROFILE"))
-                {
-                    if (featureClass.Type == FeatureClassType.Point || featureClass.Type == FeatureClassType.LineString)
-                    {
-                        list.Add(featureClass.Name, featureClass);
-                    }
+                // First source: active, non-TB_ classes in the Profile topic that pass the topic
+                // rule of the calling list.
+                if (featureClass.Active && !IsTBSystemFeature(featureClass) && acceptTopicClass(featureClass))
+                {
+                    list.Add(featureClass.Name, featureClass);
                 }
             }
             // Add related featureclass with FID_PROFILE attribute
@@ -143,73 +178,37 @@
             // prefix filter.
             foreach (Relation relation in relations)
             {
-                if (relation.ChildColumnName.Equals("FID_PROFILE") && !relation.ChildTableName.Equals("TB_PROFILE_AXIS") && !list.ContainsKey(relation.ChildTableName))
-                {
-                    // The class is looked up by the relation's child table name; a null result or
-                    // an inactive class is skipped.
+                if (relation.ChildColumnName.Equals(ATT_FID_PROFILE) && !relation.ChildTableName.Equals("TB_PROFILE_AXIS") && !list.ContainsKey(relation.ChildTableName))
+                {
+                    // The class is looked up by the relation's child table name; a null result, an
+                    // inactive class or one that fails the related-class rule is skipped.
                     FeatureClass featureClass = connection.FeatureClasses[relation.ChildTableName];
-                    if (null != featureClass && featureClass.Active)
-                    {
-                        if (featureClass.Type == FeatureClassType.Point || featureClass.Type == FeatureClassType.LineString)
-                        {
-                            list.Add(featureClass.Name, featureClass);
-                        }
-                    }
-                }
-            }
-
-            // list.Values is in sorted key order; wrapping it gives callers a read-only view.
-            return new ReadOnlyCollection<FeatureClass>(list.Values);
-        }
-
-        /// <summary>
-        /// Retrieves a List of FeatureClasses that will be used for the subDetail definitions.
-        /// If a featureclass contains the attribute FID_PROFILE and the FeatureClassType is POINT or LINE, or the FeatureClassType is TABLE, then the fc will be added.
-        /// </summary>
-        /// <param name="connection">the current connection</param>
-        /// <returns>FeatureClass List</returns>
-        public static System.Collections.ObjectModel.ReadOnlyCollection<FeatureClass> GetProfileFCListForSubDetail(TBConnection connection)
-        {
-            // Same Profile-topic guard as GetProfileFCListForDetail.
-            Topic topic = connection.Topics["Profile"];
-            if (null == topic)
-                throw new ArgumentOutOfRangeException("connection", "Input TBConnection doesn't contain Profile Topic data");
-
-            SortedList<String, FeatureClass> list = new SortedList<String, FeatureClass>(StringComparer.CurrentCulture);
-
-            foreach (FeatureClass featureClass in topic.FeatureClasses)
-            {
-                if (featureClass.Active && !IsTBSystemFeature(featureClass))
-                {
-                    // Differs from the detail list here: attribute-only classes
-                    // (FeatureClassType.Attribute) are accepted without FID_PROFILE, while point
-                    // and line classes still need it. Example: an active non-TB_ table with no
-                    // FID_PROFILE is listed here but not in the detail list.
-                    if ((featureClass.Attributes.Contains("FID_PROFILE")
-                        && (featureClass.Type == FeatureClassType.Point || featureClass.Type == FeatureClassType.LineString)) || featureClass.Type == FeatureClassType.Attribute)
+                    if (null != featureClass && featureClass.Active && acceptRelatedClass(featureClass))
                     {
                         list.Add(featureClass.Name, featureClass);
                     }
                 }
             }
 
-            // Add related featureclass with FID_PROFILE attribute
-            List<Relation> relations = connection.Relations["TB_PROFILE"];
-            foreach (Relation relation in relations)
-            {
-                if (relation.ChildColumnName.Equals("FID_PROFILE") && !relation.ChildTableName.Equals("TB_PROFILE_AXIS") && !list.ContainsKey(relation.ChildTableName))
-                {
-                    FeatureClass featureClass = connection.FeatureClasses[relation.ChildTableName];
-                    // Unlike the detail list, related classes are added whatever their geometry
-                    // type, as long as the lookup finds them and they are active.
-                    if (null != featureClass && featureClass.Active)
-                    {
-                        list.Add(featureClass.Name, featureClass);
-                    }
-                }
-            }
-
+            // list.Values is in sorted key order; wrapping it gives callers a read-only view.
             return new ReadOnlyCollection<FeatureClass>(list.Values);
+        }
+
+        /// <summary>
+        /// Retrieves a List of FeatureClasses that will be used for the subDetail definitions.
+        /// If a featureclass contains the attribute FID_PROFILE and the FeatureClassType is POINT or LINE, or the FeatureClassType is TABLE, then the fc will be added.
+        /// </summary>
+        /// <param name="connection">the current connection</param>
+        /// <returns>FeatureClass List</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<FeatureClass> GetProfileFCListForSubDetail(TBConnection connection)
+        {
+            // Differs from the detail list in two ways. Attribute-only classes
+            // (FeatureClassType.Attribute) in the topic are accepted without FID_PROFILE, while
+            // point and line classes still need it. Related classes are accepted whatever their
+            // geometry type.
+            return BuildProfileFCList(connection,
+                featureClass => featureClass.Type == FeatureClassType.Attribute || IsProfilePointOrLine(featureClass),
+                featureClass => true);
         }
 
         /// <summary>
@@ -224,15 +223,10 @@
             SortedList<String, FeatureClass> list = new SortedList<String, FeatureClass>(StringComparer.CurrentCulture);
             foreach (FeatureClass featureClass in connection.FeatureClasses)
             {
-                if (featureClass.Active)
-                {
-                    if (featureClass.Type == FeatureClassType.Point || featureClass.Type == FeatureClassType.LineString)
-                    {
-                        if (!IsProfileFeature(featureClass) && !IsTBSystemFeature(featureClass))
-                        {
-                            list.Add(featureClass.Name, featureClass);
-                        }
-                    }
+                if (featureClass.Active && IsPointOrLine(featureClass)
+                    && !IsProfileFeature(featureClass) && !IsTBSystemFeature(featureClass))
+                {
+                    list.Add(featureClass.Name, featureClass);
                 }
             }
             return new ReadOnlyCollection<FeatureClass>(list.Values);
@@ -245,53 +239,45 @@
         /// <returns>FeatureClass name List</returns>
         public static System.Collections.ObjectModel.ReadOnlyCollection<String> GetLineFCList(TBConnection connection)
         {
+            return BuildFCNameList(connection, featureClass => featureClass.Type == FeatureClassType.LineString);
+        }
+
+        /// <summary>
+        /// Retrieves the names of FeatureClasses with LINE Type that contain the attribute FID_PROFILE, excluding the system classes.
+        /// </summary>
+        /// <param name="connection">the current connection</param>
+        /// <returns>FeatureClass name List</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<String> GetProfileLineFCList(TBConnection connection)
+        {
+            // Like GetLineFCList but also requires the FID_PROFILE attribute.
+            return BuildFCNameList(connection,
+                featureClass => featureClass.Type == FeatureClassType.LineString && featureClass.Attributes.Contains(ATT_FID_PROFILE));
+        }
+
+        /// <summary>
+        /// Retrieves the names of FeatureClasses with POLYGON Type, excluding the system classes.
+        /// </summary>
+        /// <param name="connection">the current connection</param>
+        /// <returns>FeatureClass name List</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<String> GetPolygonFCList(TBConnection connection)
+        {
+            return BuildFCNameList(connection, featureClass => featureClass.Type == FeatureClassType.Polygon);
+        }
+
+        /// <summary>
+        /// Collects the names of all non-system classes on the connection that pass the given rule,
+        /// sorted by the current culture.
+        /// </summary>
+        /// <param name="connection">the current connection</param>
+        /// <param name="accept">rule that a class must pass to be listed</param>
+        /// <returns>FeatureClass name List</returns>
+        private static ReadOnlyCollection<String> BuildFCNameList(TBConnection connection, Predicate<FeatureClass> accept)
+        {
             List<String> list = new List<String>();
             foreach (FeatureClass featureClass in connection.FeatureClasses)
             {
-                // There is no Active check, so inactive line classes are listed too. Only names
-                // are collected, and they are sorted afterwards by the current culture.
-                if (featureClass.Type == FeatureClassType.LineString && !IsTBSystemFeature(featureClass))
-                {
-                    list.Add(featureClass.Name);
-                }
-            }
-            list.Sort(StringComparer.CurrentCulture);
-            return list.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Retrieves the names of FeatureClasses with LINE Type that contain the attribute FID_PROFILE, excluding the system classes.
-        /// </summary>
-        /// <param name="connection">the current connection</param>
-        /// <returns>FeatureClass name List</returns>
-        public static System.Collections.ObjectModel.ReadOnlyCollection<String> GetProfileLineFCList(TBConnection connection)
-        {
-            List<String> list = new List<String>();
-            foreach (FeatureClass featureClass in connection.FeatureClasses)
-            {
-                // Like GetLineFCList but also requires the FID_PROFILE attribute; inactive classes
-                // are included.
-                if (featureClass.Type == FeatureClassType.LineString && featureClass.Attributes.Contains("FID_PROFILE") && !IsTBSystemFeature(featureClass))
-                {
-                    list.Add(featureClass.Name);
-                }
-            }
-            list.Sort(StringComparer.CurrentCulture);
-            return list.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Retrieves the names of FeatureClasses with POLYGON Type, excluding the system classes.
-        /// </summary>
-        /// <param name="connection">the current connection</param>
-        /// <returns>FeatureClass name List</returns>
-        public static System.Collections.ObjectModel.ReadOnlyCollection<String> GetPolygonFCList(TBConnection connection)
-        {
-            List<String> list = new List<String>();
-            foreach (FeatureClass featureClass in connection.FeatureClasses)
-            {
-                // Polygon classes, active or not, minus those with the TB_ prefix.
-                if (featureClass.Type == FeatureClassType.Polygon && !IsTBSystemFeature(featureClass))
+                // There is no Active check, so inactive classes are listed too.
+                if (!IsTBSystemFeature(featureClass) && accept(featureClass))
                 {
                     list.Add(featureClass.Name);
                 }
